The publisher raises its change event for every item a caller passes in, even when an item's old and new staged usage status are the same. Subscribers then react to changes that did not happen. Let the owner of a publisher opt in to having such items left out, with no event at all when none remain. Without opting in, notifications must stay exactly as they are.

The class summary says that the event notifies that staged usage statuses are changed, but nothing in the raising code checks this. It copies the delegate into `h` and, if there is a subscriber, passes `changedItemTypes`, `oldUsageStatusValues` and `newUsageStatusValues` straight into the event args. A caller that reports a whole group of items after one toggle therefore announces the untouched ones too. Each subscriber has to compare the two value sequences itself, or do work for nothing.

I make the filtering an option, a `SkipUnchangedItems` property that is false by default. Filtering always would be shorter, but some subscriber may rely on being called even when the values match, for instance as a refresh signal, and that would still have to be checked. Asking each caller to filter first would repeat the same loop, and the publisher already has all three sequences at hand. With the property left false, the same three references reach the event args as today.

Take two items A and B with old values true, false and new values true, true. Today the subscriber receives both items with both pairs of values. With the option set, it receives only B, with old value false and new value true. Take next a single item whose old and new values are both true. Today the event is raised for it. With the option set, the filtered list is empty and the method returns before `Invoke`, because an event that carries no items would tell a subscriber nothing.

The three sequences are matched by position, so an item and its two values must be dropped together. I copy each sequence into a list and walk from the last index to the first, so that `RemoveAt` never shifts an entry that is still to be examined. The remaining items keep their order. The copies also mean that a lazily evaluated sequence is enumerated once by the filter, and the event args then get the lists. If a value sequence is shorter than the item sequence, indexing throws `ArgumentOutOfRangeException`. I accept that in the opt-in mode, since silently cutting the data would hide a caller's mistake. The filter runs only when `h` is not null, so the existing comment that nothing is allocated without a handler remains true.

Tests should pin down the default first: with the option unset, equal old and new values still raise the event with every item. With it set, a mixed group should deliver only the changed items, in order and with their own values, and a group without any real change should raise nothing. A group in which every item changed should arrive complete. One more case should set the option without any subscriber and confirm that notifying does nothing. The class summary also needs a sentence on the option, because it is where a reader learns what the event means.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// <para>The public event of this object notifies that the staged auxiliary usage status(es) of travel attribute item type(s) are changed.</para>
 	/// <para>The staged auxiliary usage status means the auxiliary usage status staged in the ArcGIS Pro UI but not yet committed to the database.</para>
+	/// <para>Items whose old and new status are equal are reported too, unless <see cref="SkipUnchangedItems"/> is set.</para>
 	/// </summary>
 	public sealed class ChangedStagedAttributeAuxiliaryUsageStatusEventPublisher
 	{
@@ -15,6 +16,12 @@
 		/// Occurs when the staged auxiliary NA travel attribute usage status of some item(s) are changed (and not yet stored).
 		/// </summary>
 		public event System.EventHandler<ChangedStagedAttributeAuxiliaryUsageStatusEventArgs> RaiseChangedStagedAttributeAuxiliaryUsageStatusEvent;
+
+		/// <summary>
+		/// Gets or sets whether items whose old and new usage status are equal are left out of the notification.
+		/// If no item remains, the event is not raised. The default is false.
+		/// </summary>
+		public bool SkipUnchangedItems { get; set; }
 
 		/// <summary>
 		/// Notifies that the staged auxiliary NA travel attribute usage status of some item is changed (and not yet stored).
@@ -37,9 +44,37 @@
 			// Copying the delegate to a local first means a handler removed on another thread
 			// between the null check and the call cannot cause a null reference.
 			EventHandler<ChangedStagedAttributeAuxiliaryUsageStatusEventArgs> h = this.RaiseChangedStagedAttributeAuxiliaryUsageStatusEvent;
+			if (h != null && this.SkipUnchangedItems && !KeepChangedItems(ref changedItemTypes, ref oldUsageStatusValues, ref newUsageStatusValues))
+			{
+				return;
+			}
 			// The event args are built only when there is a subscriber. With no handler, nothing
 			// is allocated.
 			h?.Invoke(this, new ChangedStagedAttributeAuxiliaryUsageStatusEventArgs(changedItemTypes, oldUsageStatusValues, newUsageStatusValues));
 		}
+
+		/// <summary>
+		/// Drops the items whose old and new usage status are equal. Returns false if no item remains.
+		/// </summary>
+		private static bool KeepChangedItems(ref IEnumerable<TravelAttributeItemType> itemTypes, ref IEnumerable<bool> oldValues, ref IEnumerable<bool> newValues)
+		{
+			List<TravelAttributeItemType> keptItemTypes = new List<TravelAttributeItemType>(itemTypes);
+			List<bool> keptOldValues = new List<bool>(oldValues);
+			List<bool> keptNewValues = new List<bool>(newValues);
+			// Walking backwards keeps the indices of the items still to be examined valid.
+			for (int i = keptItemTypes.Count - 1; i >= 0; i--)
+			{
+				if (keptOldValues[i] == keptNewValues[i])
+				{
+					keptItemTypes.RemoveAt(i);
+					keptOldValues.RemoveAt(i);
+					keptNewValues.RemoveAt(i);
+				}
+			}
+			itemTypes = keptItemTypes;
+			oldValues = keptOldValues;
+			newValues = keptNewValues;
+			return keptItemTypes.Count > 0;
+		}
 	}
 }
